CustomPropInfo can say how many custom parameters a module allows, but not how many of those places are taken or still free. Counting a list's entries gives the wrong answer, because lists are padded with unnamed entries up to the limit and a deleted parameter leaves a blank one behind. Screens and services should be able to ask, for a module type or a system module and a given set of parameters, how many places are in use and how many remain. Blank entries must not count, nor those of other modules. Existing limits and results stay unchanged.

The class owns the limit for each kind of module: product, supplier and customer modules allow 5 parameters and the four bill modules allow 3. GetCount returns that limit, and the SystemModule overload converts through ModuleConfig and returns the same thing. Nothing next to it relates the limit to an actual set of parameters, so anyone who wants to show or check what is left has to work out for themselves what a taken place is.

That is easy to get wrong, because the length of a list is not the number of parameters in use. The service fills its result with fresh entries that carry only a ModuleType until the list reaches GetCount, and the list view models clear PropName to an empty string. After either of these a list can be at its full length while most of its entries are blank.

Take a sale module, whose limit is 3, with one entry named Colour and two blank ones. With what exists today, the obvious sum is GetCount minus the list length, 3 minus 3, which gives 0 and suggests the module is full. The answer a user expects is one place used and two free. With the new methods the used count is 1, since only Colour has a name, and the remaining count is 3 minus 1, so 2.

The definition of blank is already in the class. IsHideDelete is true exactly when PropName is null or empty, and its comment explains that a null name is covered as well. I build on that property instead of writing a second test for an empty name, so that an entry whose delete option is hidden is also one that takes no place. The comment there gains a sentence about the new dependency, because somebody changing the hide-delete rule later would otherwise change the counts without noticing.

The rule for a single entry becomes a small instance method, OccupiesPlace, which takes a module type and asks for a name and a matching ModuleType. I check the name first, so a blank entry is dismissed without its module string being parsed. The counts then stay simple: GetUsedCount counts the entries that satisfy the rule, and GetRemainingCount subtracts that from GetCount. Both get a SystemModule overload that converts exactly as the present GetCount overload does, so callers holding either kind of value are served alike.

I considered changing GetCount itself to accept a list, or giving it an optional argument. That would make one name mean both a limit and a usage, and the service and the product import both loop up to GetCount as a limit. I also considered a read-only property on each entry, but an entry knows nothing about its neighbours, and a new public property on a class that carries JsonProperty attributes would probably appear in the serialized output too. Methods leave that output alone.

The subtraction needs a floor. If a set holds six named product parameters, perhaps from older data or from two lists joined together, the plain result is 5 minus 6, or minus 1, which makes no sense as a number of free places. The remaining count therefore stops at 0, while the used count still reports 6 honestly, so a caller that cares about the excess can see it by comparing the used count with the limit.

Null entries are the other case worth handling. The list view models already test for a null item when they filter their entries, so such lists do occur, and the count passes over them in the same way. A name made only of spaces is different: IsHideDelete treats it as a name, so it takes a place. I keep that, since counting it as free would contradict what the delete option shows for the same entry. Entries of another module are left out, which means a mixed list can be passed without filtering it beforehand.

The parameter type is IEnumerable, so the IList that the service exposes and a filtered query both fit. That needs the generic collections and LINQ namespaces, both from the standard library. The remaining count takes its limit from GetCount, so a module type that method rejects is rejected here in the same way. The overview comment at the top should mention the new counts next to the limits, as it is where a reader learns what the static methods offer.

Tests should pin down the padded sale list with 1 used and 2 remaining, and show that clearing the name Colour moves this to 0 and 3. A mixed list should count only the requested module, a null entry should change nothing, and six named product entries should give 6 used and 0 remaining. One more check should compare the SystemModule overloads with the results for the type that ModuleConfig returns.

@@ -4,9 +4,13 @@
  * both Module and ModuleType, so bindings on either refresh. The localized caption, ordering
  * number and hide-delete flag are all computed from the stored strings rather than kept in fields.
  * The static GetCount overloads give how many custom parameters a module type allows, either
- * directly or after converting a SystemModule.
+ * directly or after converting a SystemModule. GetUsedCount and GetRemainingCount take a set of
+ * parameters as well and give how many of those places are taken and how many are still free.
+ * Only named parameters take a place, so blank entries that pad a list are not counted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quabevo.Core.Infrastructure;
 using Quabevo.Core.WPF.Common.LanguageEx;
 using Newtonsoft.Json;
@@ -118,13 +122,24 @@
             get
             {
                 // True when no name is set. A null name counts too, because the PropName getter
-                // turns it into an empty string.
+                // turns it into an empty string. OccupiesPlace relies on this as well, so an
+                // entry whose name is cleared gives its place back.
                 return string.IsNullOrEmpty(PropName);
             }
         }
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Whether this parameter takes up one of the places that the module type allows. A blank
+        /// entry takes up none, and neither does a parameter of another module.
+        /// </summary>
+        public bool OccupiesPlace(CustomPropType moduleType)
+        {
+            // The name is checked first, so the module of a blank entry is not parsed.
+            return !IsHideDelete && ModuleType == moduleType;
+        }
 
         /// <summary>
         /// Product, supplier and customer modules allow 5 parameters, the four bill modules allow 3
@@ -156,6 +171,35 @@
             // through the same switch.
             return GetCount(ModuleConfig.GetCustomPropModule(systemModule));
         }
+
+        /// <summary>
+        /// How many of the given parameters take up a place of the module type. The set may mix
+        /// modules and may hold null entries, which are passed over.
+        /// </summary>
+        public static int GetUsedCount(CustomPropType moduleType, IEnumerable<CustomPropInfo> infos)
+        {
+            return infos.Count(info => info != null && info.OccupiesPlace(moduleType));
+        }
+
+        public static int GetUsedCount(SystemModule systemModule, IEnumerable<CustomPropInfo> infos)
+        {
+            return GetUsedCount(ModuleConfig.GetCustomPropModule(systemModule), infos);
+        }
+
+        /// <summary>
+        /// How many more parameters the module type can take besides the named ones in the given
+        /// set. A module type that GetCount rejects is rejected here in the same way.
+        /// </summary>
+        public static int GetRemainingCount(CustomPropType moduleType, IEnumerable<CustomPropInfo> infos)
+        {
+            // A set may hold more names than the limit, so the result stops at zero.
+            return Math.Max(0, GetCount(moduleType) - GetUsedCount(moduleType, infos));
+        }
+
+        public static int GetRemainingCount(SystemModule systemModule, IEnumerable<CustomPropInfo> infos)
+        {
+            return GetRemainingCount(ModuleConfig.GetCustomPropModule(systemModule), infos);
+        }
         #endregion
 
         /// <summary>
